Turning texts off in the display options hides every label, but turning them back on only brings back the plate, stiffener and node labels. Restraint labels and point-load texts stay off, so a user who hides texts for a moment has to find those two options and enable them again by hand. Switching texts back on should also bring back restraint labels and point-load texts if they were on when texts were hidden. Either one that the user enabled while texts were off must stay on, and resetting the object states must forget these two choices as well.

ShowTexts is meant to work as a reversible switch. Setting it false records the display settings and clears every label flag, and setting it true puts the recorded settings back. The record covers less than the clearing does, though. BackupElementDisplayOptions stores plates, stiffeners and nodes, and its own summary says that restraint labels and point-load texts are not part of the snapshot and so stay off when texts return. That is the whole cause: two flags are cleared with nothing remembering what they were.

Take a view with plate labels and restraint labels on and point-load texts off. Today, switching texts off and on again gives plate labels true and restraint labels false, so one of the user's two choices is lost. With the new code the backup also records ShowRestraintLabels as true and ShowPointLoadTexts as false. The restore then turns restraint labels on and leaves point-load texts off, which is the state the user started from.

The snapshot type already there, ObjectDisplayState, pairs a visibility flag and a label flag with a text category. Neither of the two missing flags comes with a text category of its own in this snapshot, and one object would have to stand for both or each would carry members that mean nothing. I prefer a small private type, AnnotationDisplayState, with exactly the two booleans. Two nullable booleans on the controller would also work, but then "nothing to restore" would be spelled differently from the other snapshots, which use null objects.

How the two flags are restored needs more care than how they are saved. The plate settings are simply assigned from the snapshot, so whatever they are at that moment is overwritten. Doing the same for the two new flags would change a result that is right today. Suppose restraint labels are off when texts are hidden, and the user then enables restraint labels on their own. The snapshot says false, the current flag says true, and today switching texts back on leaves it true because the restore never touches it. A plain assignment would turn it off.

So the restore only ever turns these two on. If the snapshot says true, the flag is set to true; if it says false, the current value stands. In the case above restraint labels remain true, just as they do now. The price is a small difference from how plates, stiffeners and nodes are handled, and I state the reason in a comment beside it so nobody later tidies it into a straight assignment. I leave the element settings alone, since changing their overwrite behaviour is a separate question.

Rendering needs no extra work as long as the new assignments sit after the counter is incremented. The comment at that point says the increment suppresses the render each following setter would start, and that ShowTexts renders once after the method returns. Placing the two restores directly after the increment puts them under the same suppression, so bringing back two more flags does not add two more renders. Setters write only a changed value, so setting a flag that is already true does nothing.

The backup has to run before the flags are cleared, which its summary already requires, and I read the two flags at the top of that same method. The new snapshot is therefore written together with the other three, and the rule that they are set and cleared as a group still holds. The guard in RestorePreviousElementDisplayOptions gets the fourth null test to match. It is not strictly needed while the group rule holds, but it keeps the guard honest about what the method dereferences.

ResetObjectStates has to drop the new snapshot too. Otherwise the group rule would be broken: the guard would still return early because the others are null, but a stale record would linger for no purpose. The existing chained assignment runs through fields of one type, so the new field gets a statement of its own. Both view models that use this controller call ResetObjectStates and RefreshFromViewport, so a reset that forgets everything matters to both of them, and neither needs to change.

Several comments become false with this behaviour. The header names only plate, stiffener and node settings, the field summary speaks of three snapshots, the backup summary says that the two flags stay off, and the guard's comment counts three. All of them need to describe the new state, including the rule that the two annotation flags are only turned on.

A test should start with restraint labels on and point-load texts off, switch texts off and on, and expect exactly that pair back, then repeat it with the values swapped. Another should hide texts with both flags off, enable one of them, switch texts on and expect it to stay on. A last one should hide texts with both on, call ResetObjectStates, switch texts on and expect both to remain off.

@@ -3,9 +3,11 @@
  * flag there, and their setters write only a changed value, then re-render and raise
  * notifications. A nesting counter suppresses rendering while RefreshFromViewport or a snapshot
  * restore changes many flags, and the caller renders or refreshes once afterwards. Setting
- * ShowTexts false snapshots plate, stiffener and node display settings and clears every label
- * flag; setting it true restores that snapshot. Extrude only takes effect for a graphics-dependent
- * controller, and ResetObjectStates saves it for RefreshFromViewport to restore.
+ * ShowTexts false snapshots plate, stiffener and node display settings together with the restraint
+ * label and point-load text flags, and clears every label flag; setting it true restores that
+ * snapshot, except that restraint labels and point-load texts are only turned on by it, never off.
+ * Extrude only takes effect for a graphics-dependent controller, and ResetObjectStates saves it for
+ * RefreshFromViewport to restore.
  */
 using App.Diagrams;
 using EditorSupport;
@@ -38,12 +40,13 @@
         /// </summary>
         private int mAreEventHandlersDisabled;
         /// <summary>
-        /// These three snapshots are taken by BackupElementDisplayOptions and are set and cleared
+        /// These four snapshots are taken by BackupElementDisplayOptions and are set and cleared
         /// together. Null means there is nothing to restore.
         /// </summary>
         private ObjectDisplayState mKDisplayPlatesAndStiffenersLoadState;
         private ObjectDisplayState mKDisplayLinearObjectsLoadState;
         private ObjectDisplayState mKDisplayNodesLoadState;
+        private AnnotationDisplayState mKDisplayAnnotationsLoadState;
         private EditorContext2 mKEditorContext;
         /// <summary>
         /// Starts true, so the first ShowTexts = false takes a snapshot instead of returning as
@@ -129,6 +132,7 @@
                 EditorContext.RenderOptions.WasExtrudePreviouslyEnabled = EditorContext.RenderOptions.Extrude;
             mKDisplayNodesLoadState = mKDisplayLinearObjectsLoadState =
                                       mKDisplayPlatesAndStiffenersLoadState = null;
+            mKDisplayAnnotationsLoadState = null;
         }
 
         private void Viewports_ActiveViewportChanged(object sender, ViewportChangedEventArgs e)
@@ -168,11 +172,16 @@
 
         /// <summary>
         /// Must run before the label flags are cleared so it records the user's choices. Restraint
-        /// labels and point-load texts are not part of the snapshot, so they stay off when texts
-        /// are turned back on.
+        /// labels and point-load texts have no text category here, so they are kept in a snapshot
+        /// of their own.
         /// </summary>
         private void BackupElementDisplayOptions()
         {
+            mKDisplayAnnotationsLoadState = new AnnotationDisplayState
+            {
+                ShowRestraintLabels = ShowRestraintLabels,
+                ShowPointLoadTexts = ShowPointLoadTexts
+            };
             mKDisplayPlatesAndStiffenersLoadState = new ObjectDisplayState
             {
                 ShowObject = ShowPlates,
@@ -195,14 +204,23 @@
 
         private void RestorePreviousElementDisplayOptions()
         {
-            // All three snapshots are written together, so any null means no backup was taken
+            // All four snapshots are written together, so any null means no backup was taken
             // since construction or the last ResetObjectStates.
-            if(mKDisplayPlatesAndStiffenersLoadState == null || mKDisplayLinearObjectsLoadState == null || mKDisplayNodesLoadState == null)
+            if(mKDisplayPlatesAndStiffenersLoadState == null || mKDisplayLinearObjectsLoadState == null ||
+               mKDisplayNodesLoadState == null || mKDisplayAnnotationsLoadState == null)
                 return;
 
             // Suppresses the render that each setter below would start. The ShowTexts setter
             // renders once after this method returns.
             Interlocked.Increment(ref mAreEventHandlersDisabled);
+
+            // These two flags are only turned on, never off: one that was enabled on its own while
+            // texts were hidden has to survive the restore.
+            if(mKDisplayAnnotationsLoadState.ShowRestraintLabels)
+                ShowRestraintLabels = true;
+            if(mKDisplayAnnotationsLoadState.ShowPointLoadTexts)
+                ShowPointLoadTexts = true;
+
             ShowPlates = mKDisplayPlatesAndStiffenersLoadState.ShowObject;
             ShowPlateLabels = mKDisplayPlatesAndStiffenersLoadState.ShowObjectLabels;
             SelectedPlatesTextCategory = mKDisplayPlatesAndStiffenersLoadState.SelectedObjectTextCategory;
@@ -712,6 +730,16 @@
         }
 
         /// <summary>
+        /// Holds the label flags that belong to no element kind, restraint labels and point-load
+        /// texts, for the ShowTexts snapshot.
+        /// </summary>
+        private sealed class AnnotationDisplayState
+        {
+            public bool ShowRestraintLabels { get; set; }
+            public bool ShowPointLoadTexts { get; set; }
+        }
+
+        /// <summary>
         /// Holds one element kind's visibility, label flag and text category for the ShowTexts
         /// snapshot.
         /// </summary>
